The paged list only works out its page count when a data source is set, but itemsPerPage can be changed at any time. After such a change the page count is wrong, entries become unreachable and paging can throw. Setting pageIndex before any source also throws and leaves the list broken.

Page count, page index and page buttons should follow the current itemsPerPage. A page requested before the source should be kept silently and applied, within range, once the source arrives. When a new source has too few pages, the list should rebuild once and then report through onPage.

The trouble starts with when the page count is computed. _onDataSource divides the source length by itemsPerPage and stores the result in m_nTotalPages, and nothing else recomputes it. But itemsPerPage is a public field, so any caller can assign it later. From then on the setter clamps against a count made with the old size, while _refreshList multiplies the index by the new size. Two numbers that must agree come from different moments.

With 23 entries at 10 per page there are 3 pages, and page index 2 shows entries 20 to 22. Suppose itemsPerPage becomes 20. A page-up click today sets the index to 1, so the slice starts at 20 and holds min(20, 3) entries: the same three as before. A page-down click then passes the check 1 < 2 and sets the index to 2. The slice starts at 40, totals becomes min(20, -17), and allocating an array of length -17 throws.

Going the other way loses data instead of throwing. From page index 0 with the size changed from 10 to 5, the stored count stays 3 although 5 pages are needed. Page index 2 covers entries 10 to 14, the click handler refuses to go further, and the setter clamps any larger value back to 2. Entries 15 to 22 cannot be reached until a source is set again.

The second fault has the same root: the count is 0 before the first source. Assigning pageIndex = 0 then takes the branch value >= m_nTotalPages and turns 0 into -1. _refreshList reads the length of a null source and throws. Worse, the -1 has already been stored. If the program carries on and sets 23 entries, the check -1 >= 3 is false, the slice starts at -10 with 10 entries to copy, and Array.Copy rejects the negative start. One early assignment spoils the list until pageIndex is set again with a source present.

The third symptom is milder. When a new source has fewer pages than the current index, _onDataSource goes through the pageIndex setter, which refreshes and fires onPage, and then refreshes again. The page is built twice, and anything an onPage handler did to the fresh items is probably thrown away by the second build.

I considered turning itemsPerPage into a property that refreshes on assignment. That would rebuild the list at a moment when callers get no rebuild today, and it would turn a public field into something else, which matters to code that binds fields by reflection or passes them by reference. Keeping the field and deriving values when they are needed is the smaller promise: assigning the size still does nothing visible by itself, and the next page operation is correct.

So totalPages computes its answer from the source and the current size, and still gives 0 without a source and 1 for an empty one. I keep the ceiling division rather than the integer form that adds the size minus one, because that sum can overflow if somebody uses a huge itemsPerPage to mean everything on one page. Sizes below 1 count as 1 through a small helper, so the getters never write to the field; the field itself is still corrected to 1 whenever a page is shown.

The index needs a companion: the page size it was recorded with. Without it, an index of 2 means nothing once the size has changed. With it, the getter can return the page under the new size that holds the first entry on screen. For 23 entries at index 2, moving from 10 to 20 per page gives 2 * 10 / 20 = 1, which is the last of 2 pages. The result is always in range, because the first entry shown lies inside the source, or is 0 for an empty one.

Stepping the buttons by that converted index is not quite enough. Take index 1 at 10 per page, entries 10 to 19, and change the size to 15. The converted index is 0, so a test for index > 0 would ignore page up even though entries 0 to 9 are off screen. I therefore step by entries: page up goes to the page holding the entry just before the first one shown, 9 / 15 = 0, and page down to the page holding the one just after the last, 20 / 15 = 1.

When the size has not changed, this reduces to the present behaviour. The first entry is index times size, so the entry before it sits on index - 1 and the one after the page on index + 1. The page-down test, next entry below the source length, is the same condition as the index being below the last page. In the earlier example, 20 per page from index 2, page up now computes 19 / 20 = 0 and shows entries 0 to 19, while page down does nothing because 30 is past the 23 entries.

For a request made before any source, the setter stores the value, raised to 0 if negative, and returns. I don't fire onPage there, since no page is on screen. When the source arrives, the stored index is clamped like any other: asking for page 5 and then giving 23 entries at 10 per page lands on index 2 and reports it. A request that is already in range is applied without a report, just as setting a source without moving the page reports nothing today.

Setting a source keeps the stored index as it stands, even if the size changed in between. That is what happens now: index 2 stays index 2 when it still exists. Entry-based conversion makes sense for the same source, but the entries of a new one have no fixed relation to the old ones, so I leave that alone. If clamping moves the index, onPage fires once, after the single refresh, so a handler works on items that stay.

All paths that show a page go through one routine that corrects the size, records it, recomputes the count, clamps and refreshes. The slice in _refreshList uses the recorded size, so index and slice cannot drift apart. Existing use fits this: BagWindow sets a source on its list and also assigns pageIndex = 0. With a source present, that assignment still refreshes and fires onPage, even when the index is already 0.

A test should pin down the 23-entry list with sizes moving from 10 to 20, 5 and 15, checking totalPages, pageIndex and the entries shown after each click. It should also assign pageIndex before a source, both in range and too high, and click both buttons with no source, which must do nothing on a fresh list. Last, it should shrink a source below the current page and count one rebuild followed by one onPage call. An empty source must still give one page with index 0.

@@ -3,7 +3,9 @@
  * Array, and the page count is derived from itemsPerPage. Each refresh copies the current page's
  * slice into the base list, which rebuilds its items. Page buttons are recognised by name in
  * onTargetClick and step pageIndex, whose setter clamps, refreshes and reports the page through
- * onPage. An optional label shows the position, by default as page/total.
+ * onPage. Before a source is set, the setter only keeps the requested page for later. The page
+ * size may change at any time; count, index and buttons follow it from the next use on. An optional
+ * label shows the position, by default as page/total.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 
         public delegate void OnPageDelegate(int i);
 
+        /// <summary>
+        /// Entries per page; values below 1 count as 1. A change does not rebuild the list by itself,
+        /// it takes effect when a page is next shown.
+        /// </summary>
         public int itemsPerPage = 1;
 
         public DisplayObject bnPageUp;
@@ -37,7 +43,18 @@
 
         public GetPageIndexDescriptionDelegate pageIndexDescriptionFunction;
 
+        /// <summary>
+        /// The page on screen, counted in pages of m_nShownPageSize entries. Without a source it is
+        /// the page requested for later.
+        /// </summary>
         private int m_nPageIndex;
+        /// <summary>
+        /// The itemsPerPage that the page on screen was built with.
+        /// </summary>
+        private int m_nShownPageSize;
+        /// <summary>
+        /// The page count at the last refresh.
+        /// </summary>
         private int m_nTotalPages;
         /// <summary>
         /// The full source; the base list only ever holds the items of the current page.
@@ -51,21 +68,27 @@
 
         public int pageIndex
         {
-            get { return m_nPageIndex; }
-            // Clamped to 0..m_nTotalPages-1. Setting the current value again still refreshes the
-            // list and fires onPage.
+            // If itemsPerPage changed since the last refresh, this is the page that holds the first
+            // entry on screen. Example: page index 2 at 10 per page becomes 1 at 20 per page.
+            get
+            {
+                int nSize = _getPageSize();
+                if (m_arDataSoruce == null || nSize == m_nShownPageSize)
+                {
+                    return m_nPageIndex;
+                }
+                return m_nPageIndex * m_nShownPageSize / nSize;
+            }
+            // Clamped to 0..totalPages-1. Setting the current value again still refreshes the list
+            // and fires onPage. Without a source the value is only kept; _onDataSource applies it.
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value >= m_nTotalPages)
-                {
-                    value = m_nTotalPages - 1;
-                }
-                m_nPageIndex = value;
-                _refreshList();
+                if (m_arDataSoruce == null)
+                {
+                    m_nPageIndex = Math.Max(0, value);
+                    return;
+                }
+                _showPage(value);
                 if (onPage != null)
                 {
                     onPage(m_nPageIndex);
@@ -75,7 +98,16 @@
 
         public int totalPages
         {
-            get { return m_nTotalPages; }
+            // Example: 23 entries at 10 per page give ceil(2.3) = 3 pages. An empty source still
+            // counts as one page; without a source there are none.
+            get
+            {
+                if (m_arDataSoruce == null)
+                {
+                    return 0;
+                }
+                return Math.Max(1, (int)Math.Ceiling(m_arDataSoruce.Length / (float)_getPageSize()));
+            }
         }
 
         public override void setDataSource(object[] ar)
@@ -100,32 +132,60 @@
 
         private void _onDataSource()
         {
+            // A new source keeps the page index. If it has too few pages, the last page is shown
+            // and onPage reports the move after the one refresh.
+            int nWanted = m_nPageIndex;
+            _showPage(nWanted);
+            if (m_nPageIndex != nWanted && onPage != null)
+            {
+                onPage(m_nPageIndex);
+            }
+        }
+
+        private int _getPageSize()
+        {
+            return Math.Max(1, itemsPerPage);
+        }
+
+        // Goes to the page, under the current itemsPerPage, that holds the entry just after
+        // (bDown) or just before the entries on screen. Does nothing if there is no such entry.
+        private void _stepPage(bool bDown)
+        {
+            if (m_arDataSoruce == null)
+            {
+                return;
+            }
+            int nFirst = m_nPageIndex * m_nShownPageSize;
+            int nNext = nFirst + m_nShownPageSize;
+            if (bDown && nNext < m_arDataSoruce.Length)
+            {
+                pageIndex = nNext / _getPageSize();
+            }
+            else if (!bDown && nFirst > 0)
+            {
+                pageIndex = (nFirst - 1) / _getPageSize();
+            }
+        }
+
+        // The only way to a refresh: page size, page count and page index are brought in line first.
+        private void _showPage(int nPage)
+        {
             if (itemsPerPage < 1)
             {
                 itemsPerPage = 1;
             }
-            // Example: 23 entries at 10 per page give ceil(2.3) = 3 pages. An empty source still
-            // counts as one page.
-            m_nTotalPages = (int)Math.Ceiling(m_arDataSoruce.Length / (float)itemsPerPage);
-            if (m_nTotalPages == 0)
-            {
-                m_nTotalPages = 1;
-            }
-            // If the source shrank below the current page, the setter moves to the last page and
-            // refreshes; _refreshList then runs again.
-            if (m_nPageIndex >= m_nTotalPages)
-            {
-                pageIndex = m_nTotalPages - 1;
-            }
+            m_nShownPageSize = itemsPerPage;
+            m_nTotalPages = totalPages;
+            m_nPageIndex = Math.Max(0, Math.Min(nPage, m_nTotalPages - 1));
             _refreshList();        
         }
 
         private void _refreshList()
         {
-            int i1 = m_nPageIndex * itemsPerPage;//起始的索引号
+            int i1 = m_nPageIndex * m_nShownPageSize;//起始的索引号
             // Example: page index 2 of 23 entries at 10 per page starts at entry 20 and copies 3
             // entries. An empty source copies none.
-            int totals = Math.Min(itemsPerPage, m_arDataSoruce.Length - i1);
+            int totals = Math.Min(m_nShownPageSize, m_arDataSoruce.Length - i1);
             object[] ar = new object[totals];
             Array.Copy(m_arDataSoruce, i1, ar, 0, totals);
             // Calls WDynamicList's object[] overload, which disposes the previous page's items and
@@ -166,17 +226,11 @@
             // the field, so a renamed button still works if it is assigned.
             if (itName == "bnPageUp" || (this.bnPageUp != null && itName == this.bnPageUp.name))
             {
-                if (m_nPageIndex > 0)
-                {
-                    pageIndex--;
-                }
+                _stepPage(false);
             }
             else if (itName == "bnPageDown" || (this.bnPageDown != null && itName == this.bnPageDown.name))
             {
-                if (m_nPageIndex < (m_nTotalPages - 1))
-                {
-                    pageIndex++;
-                }
+                _stepPage(true);
             }
         }
     }
